The link test only passes where console lines end in a bare "\n". Where Console.WriteLine ends lines with "\r\n", every captured line keeps a trailing "\r" and the exact comparisons fail. It also never checks how many links were opened or that each line is an OpenURL line. It swaps in a fresh stdout writer afterwards instead of restoring the writer that was there before.

TheLinksOpenTheirAddresses replaces Console.Out with a StringWriter, calls the five Feedback helpers, and then splits the captured text on the single character '\n'. The StringWriter inherits its NewLine from Environment.NewLine, which is "\r\n" on Windows. Take the last call, Feedback.OpenLink("https://example.org/"). On Windows it produces "OpenURL: https://example.org/\r\n". Splitting on '\n' yields "OpenURL: https://example.org/\r", and Assert.Equal against "OpenURL: https://example.org/" fails on the stray carriage return. The same happens to opened[0] and opened[1]. The EndsWith checks on opened[2] and opened[3] fail as well, because the "\r" is the last character. So the test depends on the platform's line ending rather than on what the helpers open.

The fix is to split on both "\r\n" and "\n", keeping StringSplitOptions.RemoveEmptyEntries so the trailing newline still adds no entry. String.Split picks the first separator in the array when several match at one position, so "\r\n" goes first and is consumed whole. A stray "\r" never stays behind. Reading line by line with a StringReader would also work. It needs a loop and a list, and so a new collections import, while the array overload of Split keeps opened a string[] and leaves the indexed assertions exactly as they are.

The assertions are also looser than they should be. Only the endings of the two store links are checked, so a helper that wrote something other than an "OpenURL: " line would not be noticed there. If one helper printed nothing, the later lines would shift, and the test would fail on a mismatched line, or, if it was the last helper, end in an IndexOutOfRangeException instead of a clear failure. I am adding a check that exactly five lines were opened, one per call. I am also adding an Assert.All that every line starts with "OpenURL: ". All existing checks stay, so nothing is loosened.

The finally block currently installs a new StreamWriter over Console.OpenStandardOutput(). That is not a restore. Whatever writer was in Console.Out before the test, which is probably the test runner's own, is dropped for the rest of the process. I am capturing Console.Out into a local before swapping and putting that same writer back in finally. The comment there claims standard output is restored, so I am rewording it to say the previous writer is restored, still in finally, so a throwing helper cannot leave output captured.

After the change, on a "\n" platform the five entries are the same as before. On a "\r\n" platform they come out without the trailing "\r", so opened[4] is "OpenURL: https://example.org/" and matches. If a helper stopped printing, the test now fails on the count of 5 with the actual count shown, instead of on a shifted line or an array index.

@@ -78,6 +78,7 @@
     [Fact]
     public void TheLinksOpenTheirAddresses()
     {
+        TextWriter original = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try
@@ -90,13 +91,19 @@
         }
         finally
         {
-            // Standard output is restored in finally, so a throwing call does not leave later
-            // output going into the captured writer.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            // The writer that was in place before the test is restored in finally, so a throwing
+            // call does not leave later output going into the captured writer, and whatever had
+            // been installed as console output keeps receiving it afterwards.
+            Console.SetOut(original);
         }
-        // Empty entries are dropped so the trailing newline adds no item, and the lines follow the
-        // order of the calls above.
-        string[] opened = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Lines may end in "\r\n" or "\n" depending on the platform; "\r\n" is listed first so it
+        // is consumed whole and no stray "\r" stays on a line. Empty entries are dropped so the
+        // trailing newline adds no item, and the lines follow the order of the calls above.
+        string[] opened = output.ToString().Split(
+            new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Exactly one line per call, and every one of them is an OpenURL line.
+        Assert.Equal(5, opened.Length);
+        Assert.All(opened, line => Assert.StartsWith("OpenURL: ", line));
         Assert.Equal("OpenURL: https://feedback.example/form", opened[0]);
         Assert.Equal("OpenURL: mailto:contact@developer.example", opened[1]);
         // Only the endings of the two store-page links are checked, and the second one points at
